`ParseStageAndNumber` only looks at the first word of its text. For "v2020.2 Beta 3" it therefore answers Rtm 1, which is also its answer for a real "Rtm 1", so a caller cannot tell a stage that was read from one that was assumed. The same holds for a stage number that silently became 1.

Callers should be able to ask for the whole text to be searched. They should also be able to see, separately for the stage and the number, whether the value was assumed. Existing calls must return the same stage and number, and serialized products must not change.

`ParseStageAndNumber` builds a regular expression for a run of letters, an optional whitespace character and optional digits, and calls `regex.Match` once. Only the first run of letters in the text is ever offered to `Enum.TryParse`. If that run is not a `ProductStage` name, the method returns `ProductStage.Rtm` with `StageNumber` 1, whatever follows in the text.

Two values show the effect. For "2020.2 Beta 3" the digits and the dot cannot start a match, so the first match is "Beta 3" and the result is Beta with number 3. For "v2020.2 Beta 3" the first match is "v2020", the word "v" is no stage, and the result is Rtm 1. One leading letter turns a beta into a finished release.

The second weakness is that this result carries no sign of what happened. The model for "v2020.2 Beta 3" has the same `Stage` and `StageNumber` as the model for "Rtm 1". The number has the same problem on a smaller scale: "Beta" and "Beta 1" both give 1. "Beta  2" with two spaces also gives 1, because the pattern allows only one whitespace character before the digits.

This matters to the rest of the program. A query that looks up the stage by version returns the result of `ParseStageAndNumber` directly, and the display version formatter tests `StageNumber > 0`, which an assumed 1 satisfies just as a real one does. Other code compares `Stage` with `ProductStage.Exclusive`. A guess therefore probably travels some distance before anyone could notice it.

The obvious fix would be to search every word always, but that changes what existing calls return. A caller that passes "v2020.2 Beta 3" today gets Rtm 1, and some code may rest on that. Searching further also carries a risk of its own: an ordinary word in a longer description might happen to be a stage name. So I make the wider search something the caller asks for, through an overload with a `searchAllWords` argument, and the existing signature passes `false`. I prefer an overload to an optional parameter because the one-argument method then still exists for assemblies already compiled against it.

For the search itself I keep the regular expression as it is. `SkipToKnownStage` starts from the first match and calls `NextMatch` until the word parses as a `ProductStage` or no match is left. For "v2020.2 Beta 3" it rejects "v" and stops at "Beta 3", so the two-argument call with `true` gives Beta and 3. Because the pattern takes a whole run of letters, a longer word that merely begins with a stage name does not count as that stage.

If nothing fits, the helper returns a failed match. Its first group has an empty value, `Enum.TryParse` rejects that, and the code reaches the same Rtm 1 return as before. The present code already relies on this for a text without letters, such as "2020.2", so I need no separate branch. A null text still goes to `regex.Match` first in both modes, so it fails there as it does now.

When a text names two stages, the first one wins. That is the simplest rule to explain, and it agrees with reading from left to right. Choosing the most advanced stage instead would need an order between the `ProductStage` members, and nothing in this method establishes one.

To report what was assumed, I add two flags to the returned model, `IsStageAssumed` and `IsStageNumberAssumed`. The alternative is to return null or throw when no stage is found, but the method promises Rtm 1 in that case and its callers may use the model without a check. Two flags are better than one because the cases differ: "Beta" has a stage that was read and a number that was not, while a text without any stage has neither.

The number flag comes straight from the result of `int.TryParse`. I store that result in `isNumberRead` and still replace the number by 1 when it is false. This also covers digits that do not fit an `int`: "Beta 99999999999" gives 1 today without any hint, and it will still give 1, but with `IsStageNumberAssumed` set. The comment there mentions only a missing number, so I widen it to include this case.

The flags describe one parsing call and not the product, so they must not reach saved or transmitted data. The class uses `JsonConverter` attributes and is presumably written to JSON, where a new public property would show up. `JsonIgnore` prevents that. `ProductModel` is also marked `Serializable`, as far as binary serialization is still in use, so I keep the flags in explicit fields marked `NonSerialized` rather than in auto-properties. The consequence is that a deserialized model reports false for both, and the comments say so.

The setters are private, so only `ProductModel` itself can claim that a value was assumed. I leave `Stage` and `StageNumber` as auto-properties. Clearing a flag when someone assigns `Stage` later would need a hand-written setter with its own field, and that would rename the field that binary serialization stores. I accept that a later assignment leaves the flag alone, and I document it on both properties.

Tests should first pin the one-argument method: "Beta 2" gives Beta 2 with both flags false, "Beta" gives Beta 1 with only the number flag true, and "v2020.2 Beta 3" still gives Rtm 1, now with both flags true. A plain "Rtm 1" must give the same stage and number with both flags false, since that difference is the point of the change.

For the wider search, "v2020.2 Beta 3" should give Beta 3 with both flags false, and a text with no stage name at all should give Rtm 1 with both flags true. An empty string should behave the same in both modes. One more test should serialize a parsed model to JSON and check that neither flag name appears, because a forgotten attribute would otherwise go unnoticed.

@@ -94,12 +94,39 @@
 
 		public SystemRequirements SystemRequirements { get; set; }
 
+		/// <summary>
+		/// ParseStageAndNumber sets this to Rtm when it finds no known stage, see IsStageAssumed.
+		/// </summary>
 		public ProductStage Stage { get; set; }
 
+		[NonSerialized]
+		private bool isStageAssumed;
+
+		/// <summary>
+		/// True when ParseStageAndNumber found no known stage in its text, so that Stage is the
+		/// assumed Rtm and not a value that was read. Setting Stage later does not change it.
+		/// It describes the parsing and not the product, so it is never serialized and is false
+		/// on products that come from anywhere else.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsStageAssumed { get { return isStageAssumed; } private set { isStageAssumed = value; } }
+
 		/// <summary>
 		/// Stage number shall be used for ordering products based on their progress. (e.g. Beta 1 &lt; Beta 2)
 		/// </summary>
 		public int StageNumber { get; set; }
+
+		[NonSerialized]
+		private bool isStageNumberAssumed;
+
+		/// <summary>
+		/// True when ParseStageAndNumber could not read a stage number from its text, so that
+		/// StageNumber is the assumed 1. This can be the case although the stage itself was read,
+		/// as in "Beta". Setting StageNumber later does not change it.
+		/// Like IsStageAssumed it is never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsStageNumberAssumed { get { return isStageNumberAssumed; } private set { isStageNumberAssumed = value; } }
 
 		public Guid ProductCode { get; set; }
 
@@ -131,32 +158,75 @@
 		}
 
 		/// <summary>
+		/// Moves on from the given match to the first one whose word is a known stage name.
+		/// Returns an unsuccessful match if there is none.
+		/// </summary>
+		private static System.Text.RegularExpressions.Match SkipToKnownStage(System.Text.RegularExpressions.Match match)
+		{
+			while (match.Success && !Enum.TryParse(match.Groups[1].Value, true, out ProductStage _))
+			{
+				match = match.NextMatch();
+			}
+			return match;
+		}
+
+		/// <summary>
 		/// Reads the stage name and the optional stage number from the given text.
-		/// Assumes "Rtm" with stage number 1 if no known stage is found.
+		/// Only the first word of the text is tried as a stage name.
+		/// Assumes "Rtm" with stage number 1 if that word is no known stage.
 		/// </summary>
 		public static ProductModel ParseStageAndNumber(string productStageString)
+		{
+			return ParseStageAndNumber(productStageString, false);
+		}
+
+		/// <summary>
+		/// Reads the stage name and the optional stage number from the given text.
+		/// Assumes "Rtm" with stage number 1 if no known stage is found. IsStageAssumed and
+		/// IsStageNumberAssumed of the result tell which values were assumed.
+		/// </summary>
+		/// <param name="productStageString">The text to read, e.g. "Beta 2".</param>
+		/// <param name="searchAllWords">
+		/// True to take the first known stage name anywhere in the text, so that "v2020.2 Beta 3"
+		/// gives Beta 3. False to try the first word only.
+		/// </param>
+		public static ProductModel ParseStageAndNumber(string productStageString, bool searchAllWords)
 		{
 			// Matches letters followed by an optional space and digits, e.g. "Beta 2" gives stage
 			// Beta and number 2.
 			var regex = new System.Text.RegularExpressions.Regex(@"([a-zA-Z]+)\s?([0-9]+)?");
 			var match = regex.Match(productStageString);
+			if (searchAllWords)
+			{
+				// Other words, such as the "v" of a version, may stand before the stage name.
+				match = SkipToKnownStage(match);
+			}
 
 			// Stage names are compared without regard to case.
 			if (Enum.TryParse(match.Groups[1].Value, true, out ProductStage productStage))
 			{
-				// A missing number, as in "Beta", defaults to 1.
-				if (!int.TryParse(match.Groups[2].Value, out var productNumber))
+				// A missing number, as in "Beta", or one that does not fit an int defaults to 1.
+				var isNumberRead = int.TryParse(match.Groups[2].Value, out var productNumber);
+				if (!isNumberRead)
 				{
 					productNumber = 1;
 				}
 				return new ProductModel
 				{
 					Stage = productStage,
-					StageNumber = productNumber
+					StageNumber = productNumber,
+					IsStageNumberAssumed = !isNumberRead
 				};
 			}
-			// Text with no known stage name falls back to Rtm 1.
-			return new ProductModel { Stage = ProductStage.Rtm, StageNumber = 1 };
+			// No known stage name among the words that were tried, so fall back to Rtm 1 and mark
+			// both values as assumed.
+			return new ProductModel
+			{
+				Stage = ProductStage.Rtm,
+				StageNumber = 1,
+				IsStageAssumed = true,
+				IsStageNumberAssumed = true
+			};
 		}
 	}
 }
